A screen bound to a digital signature document is never told when the document's local path is filled in or cleared, because that property changes silently. Setting the path should notify bound views, as this entity's other scalar values do. Views also need a bindable yes/no value saying whether a document has a local path, so that actions needing the file can follow it. Nothing new should be stored in the database.

DocumentFullPath is a plain auto-property, so assigning it stores the string and does nothing else. The header comment says each scalar property keeps its value in a private field and calls RaisePropertyChanged with a lambda naming itself on every set, and this one does not. The gap matters because the path is not a stored column: it is set when a document is added, or rebuilt from the document manager when a case file is opened. That can easily happen after a view has already read the property, and the view then keeps the old value.

I give the path a backing field and a setter in the same shape as the other properties, without comparing old and new values, since the entity deliberately notifies on every set. Next to it I add a read-only HasLocalPath, computed from the path. A separately settable flag would be the obvious alternative, but it could drift from the path and every caller would have to maintain it. Computing it means the path's setter is the only place that has to announce it, so that setter raises both names once the field holds the new value. A handler reacting to either notification therefore reads the current state.

For example, take a new document and assign "C:\work\report.docx". Today the string is stored and no notification goes out. Afterwards the same string is stored, DocumentFullPath and then HasLocalPath are announced, and HasLocalPath reads true. Assigning null later announces both again and HasLocalPath reads false. I treat an empty or blank string like null, because there is no file to open at such a path. The property does not look at the disk: a path to a file that has since been deleted still gives true, and its comment should say so, because a getter read by bindings is a poor place for file access.

DocumentFullPath already carries NotMapped, and I put the same attribute on HasLocalPath so that it stays out of the Entity Framework model explicitly. The header comment also needs a sentence, since HasLocalPath is a scalar property with no field of its own. Existing callers read and assign DocumentFullPath as a string, including the dialog that opens the selected document, and they keep compiling and getting the same value. What they can notice is the extra notifications. If the base class does more than raise an event in RaisePropertyChanged, such as marking the entity as changed, then filling in a path on opening would trigger that too, so this still has to be checked.

A test should subscribe to the entity's change event, assign a path and expect both names, with HasLocalPath already true when the handler runs. It should then assign null, an empty string and blanks in turn and expect false each time. Assigning the same path twice should notify twice, which pins the unconditional behaviour. A fresh document should report false before anything is set.

@@ -1,7 +1,8 @@
 /*
  * Holds one document of a digital-signature case file as a bindable entity: each scalar property
  * keeps its value in a private field and calls the base class's RaisePropertyChanged with a lambda
- * naming itself on every set. CaseFileFk and the DigitalSignatureCaseFile navigation property are
+ * naming itself on every set. HasLocalPath has no field: it is computed from DocumentFullPath, whose
+ * setter announces both. CaseFileFk and the DigitalSignatureCaseFile navigation property are
  * separate members that this class does not keep in step.
  */
 using System;
@@ -30,6 +31,7 @@
         private int? _externalAppDocumentTypeId;
         private int? _documentFk;
         private int? _originalDocumentFk;
+        private string _documentFullPath;
 
         /// <summary>
         /// The setter stores the value without comparing it to the old one, so assigning the same
@@ -160,7 +162,26 @@
         /// the document manager when a case file is opened.
         /// </summary>
         [NotMapped]
-        public string DocumentFullPath { get; set; }
+        public string DocumentFullPath
+        {
+            get { return _documentFullPath; }
+            set
+            {
+                _documentFullPath = value;
+                RaisePropertyChanged(() => DocumentFullPath);
+                RaisePropertyChanged(() => HasLocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Not stored: true when DocumentFullPath holds more than blanks. It does not check that the
+        /// file still exists on disk.
+        /// </summary>
+        [NotMapped]
+        public bool HasLocalPath
+        {
+            get { return !string.IsNullOrWhiteSpace(_documentFullPath); }
+        }
 
         /// <summary>
         /// Assigning the case file here leaves CaseFileFk unchanged; the two are set separately.
